When opening the selected row does nothing, the list gives no sign of why. A group without sub-contacts, a click with no row selected, or a row of an unexpected type all end silently, so a user or tester sees a dead click or key press with no clue to follow. The list should leave a trace message saying that nothing was opened and why. What the list does must stay the same.

OpenSelectedItem(bool) is where both the click handler and the keyboard path end up, and it has two ways to finish without doing anything. In the sub-contacts branch it returns early when the set of sub-contacts is null or empty. The other way is the if / else-if chain over the selected item's type: it stops at the ContactItem branch and has no else. So a null selection, or an object of a type none of the branches accepts, drops through without a word. Neither case is an error in itself, but from the outside both look like a broken click.

The sub-contacts case is easy to reach. The public OpenSelectedItem() sends any group to the sub-contacts branch, whatever its sub-contacts count, so a selected group with an empty set reaches that return. The null case is just as easy: a click while nothing is selected gives a null SelectedItem, and none of the type tests match it.

I want a message at exactly these two exits and nowhere else, so that each one says which way out was taken. I use System.Diagnostics.Trace rather than Debug because Trace stays in release builds under the default TRACE symbol, and a listener can be attached there without a rebuild. I write it fully qualified, as the file already does with System.Drawing.Imaging.PixelFormat. That avoids a new using, and with it any chance of a name clash among the many namespaces this file imports. Showing a message box or throwing an exception would both change behaviour. Callers, tests among them, call OpenSelectedItem and rely on it returning quietly, so the method keeps returning normally with no other effect.

At the early return the selected item cannot be null, because that branch only runs for ContactContainer, SearchHit or Call. I can therefore log SelectedItem.GetType().Name and SelectedIndex directly. In the new final else the item may well be null, so I guard it and print "null" in that case. I use the full type name there, because an unexpected type is exactly what needs identifying. The guard also matters when _items is null: SelectedIndex is then -1, so the SelectedItem getter never reaches into _items, and reading it in the message is safe.

Two examples. A selected group at index 2 with no sub-contacts today returns with no output. With the change, the same input writes "ListBox: no sub-contacts to open for ContactContainer at index 2" and still returns, as long as the runtime type is exactly ContactContainer. A click with nothing selected currently runs no branch at all. Now it writes "ListBox: nothing opened, selected index -1, item null". A test can attach a listener to Trace.Listeners and check these two messages. It should also check that Manager.CurrentControl is unchanged in both cases, and that the normal open paths write nothing.

@@ -696,9 +696,14 @@
                         subContactContainers = ((Call)SelectedItem).SubContactContainers;
                     }
 
-                    // Nothing opens when there are no sub-contacts.
+                    // Nothing opens when there are no sub-contacts; the trace says why the click
+                    // or key press had no effect.
                     if (subContactContainers == null || subContactContainers.Count == 0)
                     {
+                        System.Diagnostics.Trace.WriteLine(String.Format(
+                            "ListBox: no sub-contacts to open for {0} at index {1}",
+                            SelectedItem.GetType().Name,
+                            SelectedIndex));
                         return;
                     }
                     
@@ -757,6 +762,15 @@
 
                 // The Manager is notified after the item's Open call returns.
                 Manager.OnContactItemOpened();
+            }
+            else
+            {
+                // Nothing is selected, or the row holds a type this list cannot open; the call
+                // still returns quietly, but the trace records that nothing was opened.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "ListBox: nothing opened, selected index {0}, item {1}",
+                    SelectedIndex,
+                    SelectedItem != null ? SelectedItem.GetType().FullName : "null"));
             }
         }
 
